The debug dump reports client message synchronization only as four running totals. When the server stops answering for one kind of message, the totals show that something is still held back, but not which message type it is or how long it has been held. Somebody reading a dump from a stalled combat game needs both. For each type that still has held messages, the dump should give the number held and the age of the oldest. It should also give the longest wait completed so far in the current game, with its type. The existing totals line and message delivery must stay as they are.

The dump method writes one line with syncSend, syncQueueEnter, syncReceive and syncQueueExit. The comment above it explains how to read them: the gap between sent and received is the number of messages still waiting. That is a true figure, but it is a sum over every message type, while the holding itself is done per type, in a dictionary of queues keyed by MessageCenterMessageType. The one piece of information that would point at the culprit already exists in memory and never reaches the dump.

The second gap is time. Three held messages may simply be in flight, sent a few milliseconds ago, or they may have been stuck for half a minute. The totals are identical in both cases. Nothing records when a message enters its queue, because the queue holds the bare MessageCenterMessage, so the age cannot be worked out later. It has to be captured at the moment of queuing.

Take the comment's own numbers, ten sent and seven received. Today the dump says syncSend = 10, syncQueueEnter = 10, syncReceive = 7, syncQueueExit = 7, and the reader subtracts to get three. Suppose two of those three are of one type, the older queued 12 seconds ago, and the third is of another type, queued 40 ms ago. With the new lines the same totals line comes first, followed by a line for the first type with count = 2 and oldestWait = 12000 ms, and a line for the second with count = 1 and oldestWait = 40 ms. The first type is clearly the stalled one.

The time belongs next to the message it describes, so I make the queue element a small private struct, PendingMessage, holding the message and the clock reading at which it was queued. The alternative is a second dictionary of timestamp queues beside the existing one, which would leave the element type alone. I don't want that: two queues per type would have to be filled, drained and cleared in step, and one missed place would silently attach the wrong time to a message. Keying timestamps by message object is worse, because the same instance could in principle be queued twice.

For the clock I use one Stopwatch that starts with the handler, and every wait is the difference of two Elapsed readings. DateTime.UtcNow would avoid the extra using directive, but a correction of the system time during a game could then produce a negative or absurd wait. The stopwatch never needs restarting between games, since only differences matter. Its origin has no meaning to the reader and is never printed.

The current waits alone describe only the moment of the dump. If a stall has already cleared, every queue looks healthy again, so I also keep the longest completed wait and its type. When a reply releases a message I subtract its QueuedAt from the current reading and compare the result with longestWait. The measurement is taken before PublishMessage runs, so slow subscribers do not inflate a figure that is meant to describe the wait for the server.

The comparison is greater-or-equal rather than strictly greater. With longestWait starting at zero, a first wait that measures as exactly zero would otherwise leave longestWaitType unset, and the dump would name a type that had nothing to do with it. With greater-or-equal the first reply always sets the type, and on a tie the later message wins, which is harmless. For waits of 80 ms, 450 ms and 120 ms in that order, the figure goes to 80, then 450, and stays at 450 with the type of the second message. The dump prints this line only when syncReceive is above zero, because before the first reply there is no completed wait to report.

The longest wait has to be cleared where the counters are zeroed, otherwise a slow reply from one combat game would be reported as belonging to the next. I don't clear longestWaitType there: it is printed only after a reply has arrived, and the first reply overwrites it. The loop in the same method that clears the queues only needs its declared element type changed.

Replies are matched by type and arrival order, not by message identity, and that shapes how the new figures should be read. If messages A and B of one type are queued and the reply meant for A never comes, the reply for B releases A, and B stays behind. The dump then shows count = 1 for that type with a growing oldestWait, and the longest completed wait includes the extra time A spent waiting. That is what actually happened to the held messages, so it is the right thing to show, but the figure is a time in the queue and not a pure network round trip.

A type whose queue has been emptied keeps its key in the dictionary, so the dump skips queues with nothing in them. This keeps the output short, and it also matters for correctness, because Peek throws on an empty queue. For a queue that does hold something, the head is the oldest entry, so one Peek is enough and no scan is needed. The loop only logs, so it probably cannot alter the dictionary it is walking, as long as dumps run on the same thread as message handling, which still has to be checked.

Delivery itself must not move. The message is still queued before the request is created and sent, and a reply still takes the head of the queue, logs it, raises syncQueueExit and publishes the same object. The game instance registers this handler for NetSynchronizeMessageRequest and builds it from the message center and the connection controller, and neither the constructor nor the network message needs to change. The existing totals text also stays exactly as it is, in case somebody searches dumps for it.

A test should queue two messages of one type and one of another, and check that the dump reports counts of two and one, then release everything and check that the waiting lines disappear while the longest wait remains. It should also confirm that two messages of the same type are published in the order they were queued. A reset should leave no longest-wait line until the next reply arrives. Exact millisecond values would make such a test fragile, so it should check types, counts and the presence of lines instead.

@@ -13,6 +13,7 @@
 using ZENVORIA.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BattleTech.Network.Client
 {
@@ -39,7 +40,36 @@
         /// One FIFO queue per message type. Replies are matched to queued messages by type and
         /// arrival order only, not by message identity.
         /// </summary>
-        private readonly Dictionary<MessageCenterMessageType, Queue<MessageCenterMessage>> messagesPendingSynchronization = new Dictionary<MessageCenterMessageType, Queue<MessageCenterMessage>>();
+        private readonly Dictionary<MessageCenterMessageType, Queue<PendingMessage>> messagesPendingSynchronization = new Dictionary<MessageCenterMessageType, Queue<PendingMessage>>();
+
+        /// <summary>
+        /// Runs for the life of the handler. Waits are differences between two readings, so a change
+        /// of the system time cannot distort them.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Longest time a released message spent queued since the last Reset.
+        /// </summary>
+        private TimeSpan longestWait = TimeSpan.Zero;
+        /// <summary>
+        /// Type of the message behind longestWait. Only meaningful once syncReceive is above zero.
+        /// </summary>
+        private MessageCenterMessageType longestWaitType;
+
+        /// <summary>
+        /// A message held until the server replies, with the clock reading at which it was queued.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public readonly MessageCenterMessage Message;
+            public readonly TimeSpan QueuedAt;
+
+            public PendingMessage(MessageCenterMessage message, TimeSpan queuedAt)
+            {
+                Message = message;
+                QueuedAt = queuedAt;
+            }
+        }
 
 
         [NonSerialized, fastJSON.JsonIgnore]
@@ -93,11 +123,12 @@
             syncSend = 0;
             syncQueueEnter = 0;
             syncQueueExit = 0;
+            longestWait = TimeSpan.Zero;
             if (messagesPendingSynchronization == null || messagesPendingSynchronization.Count <= 0)
             {
                 return;
             }
-            foreach (KeyValuePair<MessageCenterMessageType, Queue<MessageCenterMessage>> messageQueue in messagesPendingSynchronization)
+            foreach (KeyValuePair<MessageCenterMessageType, Queue<PendingMessage>> messageQueue in messagesPendingSynchronization)
             {
                 var queue = messageQueue.Value;
                 if (queue == null)
@@ -136,7 +167,7 @@
             // The reply carries only a message type, so it selects a queue, never a specific
             // message.
             MessageCenterMessageType originalMessageType = wrapper.MessageCenterMessageType;
-            Queue<MessageCenterMessage> queue = null;
+            Queue<PendingMessage> queue = null;
             // A reply for a type that was never queued is logged and ignored.
             if (!messagesPendingSynchronization.TryGetValue(originalMessageType, out queue))
             {
@@ -155,7 +186,16 @@
             syncReceive++;
             // Replies release queued messages in order. If messages A then B of the same type were
             // queued, the first reply publishes A and the second publishes B.
-            MessageCenterMessage dequeued = queue.Dequeue();
+            PendingMessage pending = queue.Dequeue();
+            MessageCenterMessage dequeued = pending.Message;
+            // Measured before publishing, so time spent in subscribers does not count as waiting.
+            TimeSpan wait = clock.Elapsed - pending.QueuedAt;
+            // Greater-or-equal, so the first reply always sets the type, even for a wait of zero.
+            if (wait >= longestWait)
+            {
+                longestWait = wait;
+                longestWaitType = originalMessageType;
+            }
             logger.LogDebug($"Dequeued MessageCenterMessage of type {dequeued.MessageType} and publishing");
             syncQueueExit++;
             _messageCenter.PublishMessage(dequeued);
@@ -186,18 +226,18 @@
                 return;
             }
 
-            Queue<MessageCenterMessage> queue = null;
+            Queue<PendingMessage> queue = null;
             // Queues are created lazily on the first message of each type and kept afterwards.
             if (!messagesPendingSynchronization.TryGetValue(netSynchronizedMessage.MessageType, out queue))
             {
-                queue = new Queue<MessageCenterMessage>();
+                queue = new Queue<PendingMessage>();
                 messagesPendingSynchronization[netSynchronizedMessage.MessageType] = queue;
             }
 
             logger.LogDebug($"Queuing message of type {message.MessageType} and requesting server to synchronize it.");
             // The message is queued before the request is sent, so an entry already exists
             // whenever the server's reply is handled.
-            queue.Enqueue(netSynchronizedMessage);
+            queue.Enqueue(new PendingMessage(netSynchronizedMessage, clock.Elapsed));
             syncQueueEnter++;
             NetSynchronizeMessageRequestNetworkMessage toSend = _connectionController.CreateMessage<NetSynchronizeMessageRequestNetworkMessage>();
             toSend.Init(netSynchronizedMessage);
@@ -208,11 +248,30 @@
         /// <summary>
         /// syncSend and syncQueueEnter always rise together, and so do syncReceive and
         /// syncQueueExit. The gap between sent and received is the number of messages still
-        /// waiting. For example, sent 10 and received 7 leaves 3 queued.
+        /// waiting. For example, sent 10 and received 7 leaves 3 queued. The lines after the totals
+        /// give the longest completed wait, then the count and oldest wait of each type that still
+        /// has messages queued.
         /// </summary>
         private void DebugConsole_OnBeforeDump()
         {
             gameInfoLogger.Log($"CLIENT SyncMessages: syncSend = {syncSend} | syncQueueEnter = {syncQueueEnter} | syncReceive = {syncReceive} | syncQueueExit = {syncQueueExit}");
+            if (syncReceive > 0)
+            {
+                gameInfoLogger.Log($"CLIENT SyncMessages: longestWait = {longestWait.TotalMilliseconds:F0} ms | type = {longestWaitType}");
+            }
+
+            TimeSpan now = clock.Elapsed;
+            foreach (KeyValuePair<MessageCenterMessageType, Queue<PendingMessage>> messageQueue in messagesPendingSynchronization)
+            {
+                Queue<PendingMessage> queue = messageQueue.Value;
+                if (queue.Count < 1)
+                {
+                    continue;
+                }
+                // The head of the queue is always its oldest entry.
+                TimeSpan oldestWait = now - queue.Peek().QueuedAt;
+                gameInfoLogger.Log($"CLIENT SyncMessages: waiting type = {messageQueue.Key} | count = {queue.Count} | oldestWait = {oldestWait.TotalMilliseconds:F0} ms");
+            }
         }
     }
 }
